The list of ways to get an item is unreliable while its sources are being prepared. If the list is rebuilt for the same item before an earlier request has answered, both answers are accepted and every source appears twice. Granting the item through the cheat row also empties the list until fresh results arrive. While waiting, or when an item has no sources, the player is told nothing.

Each source should appear once, the list should stay in place after a grant until its replacement is ready, and designers should be able to assign optional objects for "still loading" and "no sources".

Populate clears the list, hides the detail panel, adds the cheat row and the replicate row, and then asks ItemSource.PrepareSourceListForDisplay for the sources. The callback appends one row per result. Everything up to the request happens at once, while the source rows come whenever the missions are ready, so the list spends some time half built. The code says nothing about that time to the player, and it protects itself against only one way of going wrong during it.

That protection is the comparison of _archetype with the locally captured archetype. It answers the question of whether the panel still shows the same item, which is not quite the right question. What matters is whether the result belongs to the list now on screen. When Populate runs twice for one archetype, the first request's rows belong to a list that has already been cleared, yet its callback still passes the comparison.

The grant path makes this easy to reach. GiveItemCheat calls Populate when the response arrives and the archetype still matches. Take an item with three sources, and a grant response that arrives while the first source request is pending. The present lines clear the list, add the cheat and replicate rows again and send a second request. The first callback then appends three rows and the second appends three more, so the player sees six source rows where three are right.

The same can happen when the panel is closed and opened again for the same archetype before an old request answers. Cleanup sets _archetype to null, which drops the result only while the field stays null. Once the same archetype is stored again, the old callback passes once more. So the comment in Close, which promises that results in flight are dropped, holds only until the item is reopened.

I want each load to have its own identity. A counter, _sourceLoadId, goes up whenever a load starts or is ended, and the callback compares the number it captured with the current one. In the example above, suppose the counter stands at 4 for the first load. The grant starts load 5, so the first callback finds 4 against 5 and returns, and the second finds 5 against 5 and builds three source rows.

Another way would be to clear the list inside the callback and keep the archetype comparison. That removes the duplicates, but the list is then built twice, and an older answer that comes late replaces a newer one. Remembering which sources already have rows would need some notion of equality between display records, which I have no grounds to assume. A number needs neither, and it covers a change of archetype too, since Populate and Cleanup both end the running load.

The number has to be taken before the request goes out. PrepareSourceListForDisplay may answer within the call when there is nothing to fetch, and the callback must already see a matching value then. For the same reason the loading state is shown before LoadSources is called and not after it, or an immediate answer would be overwritten by a loading object that never goes away.

The grant itself deserves better than a full rebuild. The panel still shows the same item, so clearing the rows and hiding the detail panel at once leaves the player looking at a nearly empty list for no reason. Refresh updates the owned count immediately and leaves the rows alone. When the result arrives, the callback clears the old rows, hides the detail panel, adds the fixed rows and then adds the sources. The replicate row is rebuilt along with the rest, as it is today, because what it shows probably depends on what the player owns.

I considered keeping the cheat and replicate rows and exchanging only the source rows. That would mean tracking the source rows one by one, and calling SetReplicateSource a second time on an existing row, which may not be safe if it attaches listeners. Rebuilding the whole list in one step uses only what Populate already does, so the fixed rows move into a small method that both paths call.

For the waiting and empty states I add two optional GameObject fields, with null checks in the manner of getListGroup. A prefab that assigns neither keeps working and shows only rows. The objects must not sit under getListRoot, because clearing its children would take them along, so the field comment says so. Empty means that displays.Count is 0, even though the cheat and replicate rows are still there, and the wording on the object should speak of sources only.

During a refresh I leave both objects as they are until the answer comes. If the first load was still running, the loading object stays on, which is true. If rows are already listed, nothing flickers over them. If a request never answers, a refreshed list keeps its old rows, while a first load keeps its loading object on. I do not add a timeout, because how failed fetches are reported is decided elsewhere and still has to be checked.

Leaving the panel also has to end the load. OnExit removes its subscription but leaves _archetype as it is, so a result could still add rows to a panel that nobody is looking at. Entering populates from the beginning, so nothing is lost by ending the load there. By the same reasoning, a grant response now refreshes only while Entered is true. A panel that was left shows the right count and list when it is next entered.

Callers need no change. CrewDetailsPanel and GatherQuestPanel use the two events, HideDetailPanel, Close, Cleanup and Open, and all of these keep their signatures. Cleanup still clears the rows, hides the details and forgets both stored values, and it now also ends the load and switches off the two objects. A full Populate keeps its order: details hidden, then the cheat row, the replicate row and the sources.

Tests should hold back the source callbacks and release them by hand. Two loads for one archetype, answered in either order, must leave each source once. Closing and reopening the same item must ignore the first answer. A grant must leave the old rows in place until the new answer arrives and then replace them all. A result with no entries must show the empty object and hide the loading one, an answer given within the call must do the same, and a panel with neither object assigned must run through all of this without error.

@@ -4,7 +4,9 @@
  * once the sources' missions are prepared. Open stores the context and archetype, then repopulates
  * at once if the panel is already entered. OnEnter and OnExit add and remove the close listener
  * and the item-count subscription in pairs. Every row forwards its follow request as
- * OnFollowSource.
+ * OnFollowSource. Source loads are numbered, and only the newest one may add rows. A full populate
+ * starts again from the fixed rows, while a refresh keeps the old rows until their replacements
+ * are ready. Optional objects tell the player that sources are still loading or that none exist.
  */
 using System;
 using UnityEngine;
@@ -21,9 +23,21 @@
 	public RectTransform getListRoot;
 	public EquipQuestListItem getListPrefab;
 	public QuestDetailContainer questDetailContainer;
+	// Both indicators are optional. They must sit outside getListRoot, whose children are cleared.
+	public GameObject sourcesLoadingIndicator;
+	public GameObject noSourcesIndicator;
+
+	private enum SourceState
+	{
+		None,
+		Loading,
+		Empty
+	}
 
 	private QuestContext _context;
 	private EquipmentArchetype _archetype;
+	// The number of the newest source load. A result that belongs to an older number is dropped.
+	private int _sourceLoadId;
 
 	public void Open(QuestContext context, EquipmentArchetype archetype)
 	{
@@ -58,6 +72,8 @@
 			closeBtn.onClick.RemoveListener(Close);
 		}
 		Account.Instance.character.ItemCountChanged -= UpdateAvailable;
+		// Entering populates afresh, so a result that arrives after leaving is of no use.
+		EndSourceLoad();
 		HideDetailPanel();
 		base.OnExit();
 	}
@@ -65,7 +81,8 @@
 	public void Close()
 	{
 		Entered = false;
-		// Cleanup clears the archetype, so source results still in flight for it are then dropped.
+		// Cleanup ends the source load, so results still in flight are dropped even if the same
+		// archetype is opened again before they arrive.
 		Cleanup();
 		if (OnClose != null)
 		{
@@ -75,8 +92,8 @@
 
 	public void Cleanup()
 	{
-		getListRoot.ClearChildren();
-		HideDetailPanel();
+		EndSourceLoad();
+		ClearRows();
 		_context = null;
 		_archetype = null;
 	}
@@ -91,9 +108,10 @@
 
 	private void Populate()
 	{
-		// Rows are cleared first so that repeated Populate calls do not duplicate them.
-		getListRoot.ClearChildren();
-		HideDetailPanel();
+		// Rows are cleared first so that repeated Populate calls do not duplicate them. A running
+		// load is ended too, because its rows belong to the list that is being cleared.
+		EndSourceLoad();
+		ClearRows();
 		if (_archetype == null)
 		{
 			return;
@@ -104,8 +122,23 @@
 			getListGroup.SetVisible(true);
 		}
 
-		// The archetype is captured locally so that the asynchronous callback can tell whether the
-		// panel has moved on.
+		AddFixedRows();
+		// The state is set before loading, because the result may arrive within the call.
+		ShowSourceState(SourceState.Loading);
+		LoadSources(false);
+	}
+
+	// Reloads the sources of the archetype already shown. The present rows and indicators stay as
+	// they are until the new result replaces them.
+	private void Refresh()
+	{
+		UpdateAvailable();
+		LoadSources(true);
+	}
+
+	private void AddFixedRows()
+	{
+		// The archetype is captured locally so that the cheat grants the item its row was made for.
 		EquipmentArchetype archetype = _archetype;
 		EquipQuestListItem.AddCheatOption(getListRoot, getListPrefab, () => GiveItemCheat(archetype));
 
@@ -113,19 +146,30 @@
 		replicateItem.transform.SetParent(getListRoot, false);
 		replicateItem.SetReplicateSource(archetype, _context);
 		replicateItem.OnFollow += InvokeFollow;
-
-		ItemSource.PrepareSourceListForDisplay(archetype.sources, displays =>
-		{
-			// The result is ignored if the panel was cleaned up or reopened for another archetype
-			// while missions were fetched.
-			if (_archetype != archetype)
+	}
+
+	private void LoadSources(bool replaceRows)
+	{
+		_sourceLoadId++;
+		int loadId = _sourceLoadId;
+		ItemSource.PrepareSourceListForDisplay(_archetype.sources, displays =>
+		{
+			// The result is ignored if this load was ended or a newer one was started while
+			// missions were fetched, even when the archetype is still the same.
+			if (loadId != _sourceLoadId)
 			{
 				return;
 			}
+			if (replaceRows)
+			{
+				ClearRows();
+				AddFixedRows();
+			}
 			for (int i = 0; i < displays.Count; i++)
 			{
 				AddSource(displays[i]);
 			}
+			ShowSourceState(displays.Count == 0 ? SourceState.Empty : SourceState.None);
 		});
 	}
 
@@ -137,6 +181,12 @@
 		item.OnFollow += InvokeFollow;
 	}
 
+	private void ClearRows()
+	{
+		getListRoot.ClearChildren();
+		HideDetailPanel();
+	}
+
 	private void UpdateAvailable()
 	{
 		if (_archetype == null || featuredItem == null)
@@ -148,6 +198,25 @@
 		featuredItem.Set(_archetype, count, count > 0 ? UIConfig.UIColor.White : UIConfig.UIColor.RedIncomplete);
 	}
 
+	private void EndSourceLoad()
+	{
+		// Moving the number on leaves any pending result without a match.
+		_sourceLoadId++;
+		ShowSourceState(SourceState.None);
+	}
+
+	private void ShowSourceState(SourceState state)
+	{
+		if (sourcesLoadingIndicator != null)
+		{
+			sourcesLoadingIndicator.SetActive(state == SourceState.Loading);
+		}
+		if (noSourcesIndicator != null)
+		{
+			noSourcesIndicator.SetActive(state == SourceState.Empty);
+		}
+	}
+
 	private void InvokeFollow()
 	{
 		if (OnFollowSource != null)
@@ -160,10 +229,11 @@
 	{
 		AdminMessages.GiveItemById(archetype.id, response =>
 		{
-			// The panel repopulates only if it still shows the archetype that was granted.
-			if (_archetype == archetype)
-			{
-				Populate();
+			// The panel refreshes only if it still shows the archetype that was granted. A panel
+			// that was left populates when it is entered again.
+			if (Entered && _archetype == archetype)
+			{
+				Refresh();
 			}
 		}, ErrorPanel.DoStandardError);
 	}
